The callback passed to AdsManager.ShowAd can run more than once. If an earlier ad never reported its close, the next close on that network runs the newest callback twice. A late close from an earlier ad also runs a callback that belongs to a later request, even one already answered on the spot because no partner was ready. Callers use the callback to move the game on, so a repeat can advance it twice. A callback should run at most once, and only for its own request. A newer request still replaces an older one, whose callback is dropped as today.

ShowAd takes a callback and puts it in one field of the manager, _actionAfterShowing. The network handlers, OnMediarixAdClosed, OnTapjoyClosed and OnAdColonyClosed, all end in OnAdClosed, which runs whatever that field holds. Nothing records which request a close belongs to, and nothing empties the field after the callback has run. So the close of any ad runs the newest callback, however often a close arrives.

The clearest failure comes from the subscriptions. ShowAdForPartner adds a handler to TalmeVelManager.Instance.OnAdClosedEvent or TapJoyManager.Instance.OnClosed on every showing through those two networks, and the handler is removed only when it is itself called. If a network accepts a request but never reports a close, its handler stays attached and the next showing on that network attaches a second, equal one.

Take ShowAd(true, a) going to TalmeVelManager with no close reported, then ShowAd(false, b) going there as well. The field now holds b and the event holds the handler twice. When the second ad closes, assuming the event is raised as an ordinary multicast delegate, both entries are called: each removes one subscription and each reaches OnAdClosed, so b runs twice and a never does.

The second failure needs no duplicate subscription. Let ShowAd(true, a) open an ad through TapJoyManager, and let ShowAd(false, b) arrive while it is open and find no partner ready. The callback b runs at once, as the header comment promises for that case, but b has already been written into the field. When the first ad closes, OnTapjoyClosed runs b a second time.

This matters because of what the callback is for. The end screen passes ShowAd a lambda that presumably carries the player on to whatever comes next, and a test uses the callback in the same spirit, setting a flag named wentOn. Code of that sort is written to run once, and a second run could repeat a screen change or a reward.

The smallest remedy would be to set the field to null before running it. That stops a plain repeat, but it does not tell one request from another: a late report from an older ad would still use up the newer callback, now too early, and the true close would then find nothing. A boolean on the manager has the same weakness, because the missing piece is identity.

I therefore give each request that reaches a network its own object, AdShowing, holding the partner name, the callback and whether it has ended. The networks are handed methods of that object instead of methods of the manager. A report then arrives at the showing it was registered for, and Finish can decide from that showing's own state whether there is anything left to do. The class stays private and nested, since only the manager needs it, and the signature of ShowAd does not change.

Finish takes the callback into a local variable, ends the showing and only then runs the callback. The order is deliberate, because the callback may call ShowAd again. By then the old showing is marked as ended and detached, so the nested request starts cleanly. If _isEnded is already set, Finish writes a log line and returns, which covers a network that reports the same close twice.

ShowAd ends any showing still held in _currentShowing before it looks for a partner. End marks it, drops its callback and removes its handler. I considered running the older callback at that moment, but today it is simply overwritten, and callers may rely on only the latest request being answered. Refusing a new request while one is open is worse still: a single missing close would then block ads for the rest of the process.

With that in place the first example changes as intended. ShowAd(false, b) ends the showing that holds a, so its handler leaves OnAdClosedEvent, and the new showing attaches exactly one. The close runs b once. In the second example the showing that holds a is ended before GetPartner comes back empty, b runs at once, and no showing is kept; a later close from TapJoyManager finds no handler of ours and runs nothing.

The video network needs separate thought, because its delegate is given to SignFinishedVideoEventOnDelegate and this class has no matching call to take it back. Whether that method replaces or accumulates delegates still has to be checked, but the design holds either way. A delegate that stays signed points at a showing that has ended, so it logs its value and a line that the close was ignored, and does nothing more. The showing also lets go of its callback, so a leftover delegate does not keep the caller's objects alive.

Setting _currentShowing before any network call is also necessary. A network may report its result while it is still being asked to show, and the existing comment says PerformButtonPressLogic does this with false when no video is available. If the field were set afterwards, a nested ShowAd from inside the callback would have its showing overwritten by the finished one, and could no longer be ended by the request after it.

One limit remains. The close events of TalmeVelManager and TapJoyManager carry no identity, so if two ads of the same network are truly open together, the first close to arrive finishes the newer showing. The callback still runs only once, and I do not see how to do better without those managers saying which ad closed. The dropping of the older callback also deserves a sentence on ShowAd itself, since a caller can notice it.

A test should pin the counts rather than the internals. With a partner that can be made ready and told to close, it should make one request without a close, then a second with a close, and expect the second callback exactly once and the first never. It should also cover a close raised twice, a close after a request that found no partner, a callback that calls ShowAd again, and a null callback, which must stay harmless.

@@ -1,10 +1,10 @@
 /*
  * Lazy singleton that picks an ad network by walking ParseData.AdsPriority in order and using the
- * first partner whose ad is ready for the current won or lost outcome. ShowAd stores the outcome
- * and a completion callback, and GetPartner with CheckAvailable chooses the partner. Each
- * network's close event leads to OnAdClosed, which runs the stored callback. When the player's age
- * blocks ads or no partner is ready, the callback runs at once instead. IsAdAvailable makes the
- * same walk without showing anything.
+ * first partner whose ad is ready for the current won or lost outcome. ShowAd stores the outcome,
+ * and GetPartner with CheckAvailable chooses the partner. Each ad handed to a network is an
+ * AdShowing, which holds the completion callback and runs it once when the network reports the
+ * close. When the player's age blocks ads or no partner is ready, the callback runs at once
+ * instead. IsAdAvailable makes the same walk without showing anything.
  */
 using System;
 
@@ -19,10 +19,11 @@
 	private static AdsManager _instance;
 
 	/// <summary>
-	/// Overwritten by every ShowAd that passes the age check; only the latest callback is run on
-	/// close.
-	/// </summary>
-	private Action _actionAfterShowing;
+	/// The latest showing, possibly ended already; null before the first one and after a ShowAd
+	/// that found no partner. Every ShowAd that passes the age check ends the previous showing, so
+	/// only the latest callback is run on close.
+	/// </summary>
+	private AdShowing _currentShowing;
 
 	/// <summary>
 	/// Read by CheckAvailable and ShowAdForPartner to choose between win and lose placements; false
@@ -86,6 +87,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs actionAfterShowing at most once: when the ad shown for this call closes, or at once if
+	/// no ad can be shown. If a later call replaces this one before the close, it is not run.
+	/// </summary>
 	public void ShowAd(bool isWon, Action actionAfterShowing)
 	{
 		if (MainController.GameData.Player != null && !ParseData.AllowUnder13Ads && MainController.GameData.Player.AgeRecorded < 13)
@@ -97,8 +102,13 @@
 			}
 			return;
 		}
+		// Ended even if no partner is ready below, so a late close cannot answer for this call.
+		if (this._currentShowing != null)
+		{
+			this._currentShowing.End();
+			this._currentShowing = null;
+		}
 		// Set before GetPartner because CheckAvailable depends on _isWon to pick the placement.
-		this._actionAfterShowing = actionAfterShowing;
 		this._isWon = isWon;
 		string partner = this.GetPartner();
 		// An empty string from GetPartner means no partner in the list was ready.
@@ -112,18 +122,23 @@
 		}
 		else
 		{
-			this.ShowAdForPartner(partner);
-		}
-	}
-
-	private void ShowAdForPartner(string partner)
-	{
+			this.ShowAdForPartner(partner, actionAfterShowing);
+		}
+	}
+
+	private void ShowAdForPartner(string partner, Action actionAfterShowing)
+	{
+		// Stored before any network call, because a network may report the close while it is still
+		// being asked to show, and the callback may then call ShowAd again.
+		AdShowing showing = new AdShowing(partner, actionAfterShowing);
+		this._currentShowing = showing;
 		switch (partner)
 		{
 		case TalmevelName:
 			GameLogger.Log("Trying to show Talmevel Ad...");
-			// Subscribed before showing so the close is caught; the handler unsubscribes itself.
-			TalmeVelManager.Instance.OnAdClosedEvent += new Action(this.OnMediarixAdClosed);
+			// Subscribed before showing so the close is caught; the showing unsubscribes itself
+			// when it ends.
+			TalmeVelManager.Instance.OnAdClosedEvent += new Action(showing.Finish);
 			if (this._isWon)
 			{
 				TalmeVelManager.Instance.ShowWonAd();
@@ -135,7 +150,7 @@
 			break;
 		case TapJoyName:
 			GameLogger.Log("Trying to show TapJoy Ad...");
-			TapJoyManager.Instance.OnClosed += new Action(this.OnTapjoyClosed);
+			TapJoyManager.Instance.OnClosed += new Action(showing.Finish);
 			if (this._isWon)
 			{
 				TapJoyManager.Instance.ShowWinAd();
@@ -149,7 +164,7 @@
 			GameLogger.Log("Trying to show AdColony Ad...");
 			// If no video turns out to be available, PerformButtonPressLogic calls this delegate
 			// with false, which still runs the completion callback.
-			AdColonyController.SignFinishedVideoEventOnDelegate(new AdColony.VideoFinishedDelegate(this.OnAdColonyClosed));
+			AdColonyController.SignFinishedVideoEventOnDelegate(new AdColony.VideoFinishedDelegate(showing.OnAdColonyClosed));
 			AdColonyController.PerformButtonPressLogic();
 			break;
 		}
@@ -202,34 +217,80 @@
 		return false;
 	}
 
-	private void OnMediarixAdClosed()
-	{
-		// Removing a newly built delegate works because delegates compare equal by target and
-		// method.
-		TalmeVelManager.Instance.OnAdClosedEvent -= new Action(this.OnMediarixAdClosed);
-		this.OnAdClosed();
-	}
-
-	private void OnAdClosed()
-	{
-		if (this._actionAfterShowing != null)
-		{
-			this._actionAfterShowing();
-		}
-	}
-
-	/// <summary>
-	/// ad_shown is only logged; the callback runs whether or not the video played.
-	/// </summary>
-	private void OnAdColonyClosed(bool ad_shown)
-	{
-		GameLogger.Log("AdColony ad shown = " + ad_shown);
-		this.OnAdClosed();
-	}
-
-	private void OnTapjoyClosed()
-	{
-		TapJoyManager.Instance.OnClosed -= new Action(this.OnTapjoyClosed);
-		this.OnAdClosed();
+	/// <summary>
+	/// One ad handed to a network, with the callback of the ShowAd call that asked for it. It ends
+	/// once, through Finish or End; close reports that arrive after that do nothing.
+	/// </summary>
+	private sealed class AdShowing
+	{
+		private readonly string _partner;
+
+		private Action _actionAfterShowing;
+
+		private bool _isEnded;
+
+		public AdShowing(string partner, Action actionAfterShowing)
+		{
+			this._partner = partner;
+			this._actionAfterShowing = actionAfterShowing;
+		}
+
+		/// <summary>
+		/// Called when the network reports the close; ends the showing and runs its callback.
+		/// </summary>
+		public void Finish()
+		{
+			if (this._isEnded)
+			{
+				GameLogger.Log("AdsManager: late or repeated close ignored for partner " + this._partner);
+				return;
+			}
+			// Taken before End drops it, and run last because the callback may call ShowAd again.
+			Action actionAfterShowing = this._actionAfterShowing;
+			this.End();
+			if (actionAfterShowing != null)
+			{
+				actionAfterShowing();
+			}
+		}
+
+		/// <summary>
+		/// Ends the showing without running its callback.
+		/// </summary>
+		public void End()
+		{
+			if (this._isEnded)
+			{
+				return;
+			}
+			this._isEnded = true;
+			this._actionAfterShowing = null;
+			this.StopListening();
+		}
+
+		/// <summary>
+		/// ad_shown is only logged; the callback runs whether or not the video played.
+		/// </summary>
+		public void OnAdColonyClosed(bool ad_shown)
+		{
+			GameLogger.Log("AdColony ad shown = " + ad_shown);
+			this.Finish();
+		}
+
+		private void StopListening()
+		{
+			// Removing a newly built delegate works because delegates compare equal by target and
+			// method. AdColony has no case here: its delegate may stay signed, and _isEnded makes
+			// any further report harmless.
+			switch (this._partner)
+			{
+			case TalmevelName:
+				TalmeVelManager.Instance.OnAdClosedEvent -= new Action(this.Finish);
+				break;
+			case TapJoyName:
+				TapJoyManager.Instance.OnClosed -= new Action(this.Finish);
+				break;
+			}
+		}
 	}
 }
